At full throttle the train pulls at full power right up to the speed limit, then loses all torque at once. That makes it surge and stall around the limit. Once it is over the limit, for example running downhill at full throttle, nothing brings it back down: drag is zero, so it just coasts faster. The player's train should instead ease off smoothly as it nears the limit and be pulled back when it overshoots. Custom AI trains, the braking behaviour and the existing power values must stay as they are.

In the player-driven path of FixedUpdate, torque is `Controller.Accel * power` whenever the controller is not braking. It is applied only while `Scont.CurSpeed < Scont.MaxSpeed` and `CanDrive` hold. That makes the limit a hard switch: full torque one physics step and none the next. Near the limit the train gains speed, crosses MaxSpeed, loses torque, drops below it and gets full torque again. The result is a visible saw-tooth in speed instead of a steady cruise.

Going over the limit is the second weakness. When Accel is exactly 1 the drag is set to 0.0f. Any speed above MaxSpeed, from a slope or an overshoot, then stays or grows. Cutting torque only stops the train from adding speed; it never takes speed away. At lower throttle some drag exists, but it depends only on Accel and not on how far over the limit the train is.

A smaller wart sits in the drag code. The guard compares `rb.drag` with `2f * (2f - 1.9f * Controller.Accel)`, but the assignment uses `1.8f`. For any nonzero Accel the two never match, so the drag is rewritten every step. That is harmless, but it shows the intended "set only when it changes" logic is broken. Since I am reworking exactly this block, I compute the target drag once and compare against the same value I assign. The comment's example, drag 2*(2-0.9)=2.2 at Accel 0.5, already follows the 1.8 formula, so that formula stays.

What I want is a governor with two parts. The first is a torque factor between 0 and 1. It stays at 1 well below the limit and falls linearly to 0 across a band just under MaxSpeed. The band's width is a fraction of MaxSpeed, exposed as a public `GovernorBand` field defaulting to 0.1. The second is extra drag that appears only above the limit and grows with the overshoot. It is set by a per-unit rate and capped by a maximum, so a big overshoot cannot make drag absurd. Both go into small private helpers so that FixedUpdate keeps reading as "compute torque, compute drag, apply".

I considered just lowering `power` near the limit, but `power` is public. It is set in Start from the selected train and is probably read elsewhere; a level test asserts it is 80. Changing it at runtime would break that, so the factor scales `TrainSpeed` instead and `power` stays as it is. I also considered replacing the `CurSpeed < MaxSpeed` check with `TrainSpeed > 0`. Accel may be negative for reversing, though, and that would silently block it. So the existing condition stays; only its comment changes to mention the tapering.

Edge cases in the factor: speed at or above MaxSpeed must return 0, and I check that first. Then a non-positive MaxSpeed behaves as it does today, with no torque. Next, speed at or below the band start returns 1. Only strictly between the band start and MaxSpeed do I divide. There `MaxSpeed - bandStart` equals `MaxSpeed * GovernorBand` and is positive, because the band start is then strictly below MaxSpeed. A band of 0 collapses the start onto MaxSpeed. Every speed below the limit then gets factor 1, which reproduces today's hard cut exactly and gives an easy way to switch the governor off. To keep the band meaningful, Start clamps `GovernorBand` to 0..1 and keeps the drag cap from going negative.

The overspeed drag helper returns 0 when `CurSpeed - MaxSpeed` is not positive. Otherwise it returns `Mathf.Min(OverspeedDragMax, over * OverspeedDragPerUnit)`, with defaults of 4 and 0.5. The result is added to the throttle drag, so at Accel 1 the drag is no longer always zero once the train is over the limit. Below the limit it adds nothing, and the familiar values stay.

Here is an example with MaxSpeed 100, power 80, Accel 1 and CurSpeed 95. Today the torque is 80 and the drag is 0. With the new lines the band starts at 90, the factor is (100-95)/(100-90) = 0.5, the torque is 40 and the drag is still 0. At CurSpeed 104 with Accel 1, today gives no torque and drag 0, so the train coasts on. The new lines also give no torque, but the drag becomes min(4, 4*0.5) = 2, which pulls it back toward 100. At Accel 0.5 and CurSpeed 104 the drag is 2.2 + 2 = 4.2 instead of 2.2.

The braking branch is untouched. It still zeroes TrainSpeed, sets mass 10 and ramps drag by 1.5 per second until it reaches 10. When braking ends, the next non-braking step sets the governed drag as before. The custom AI branch is also left alone; it still pushes a constant torque of 10 with mass 1.5 and drag 1, and never reads the governor. The helpers read `Scont` only from the player path, which already dereferences it today, so no new null risk arises.

Callers keep working. A component added at runtime through AddComponent, with `Scont` and `CanDrive` assigned, gets the field initialisers, so the governor is active with the defaults. Existing prefabs pick up the same defaults because the new fields are public and serialised. `power` keeps its 80 and 40 values from Start.

A test should pin down a few things. The factor is 1 at and below 90 percent of MaxSpeed, 0.5 halfway through the band and 0 at and above MaxSpeed. A band of 0 gives 1 right up to the limit. Overspeed drag is 0 at or below the limit, grows linearly above it and stops at the cap. In a driven scene, a train held at full throttle should settle near MaxSpeed rather than oscillate across it.

I leave the `TempBoolForSpeed` flags alone. They are set here and probably read by other scripts, and the governor does not need them.

@@ -11,6 +11,12 @@
 	public int power = 80;
 	public bool CanDrive;
 	public bool isCustomAI;
+	// Fraction of Scont.MaxSpeed below the limit over which torque tapers to zero.
+	// 0 gives the old hard cut at the limit.
+	public float GovernorBand = 0.1f;
+	// Extra drag per unit of speed above Scont.MaxSpeed, capped at OverspeedDragMax.
+	public float OverspeedDragPerUnit = 0.5f;
+	public float OverspeedDragMax = 4f;
 	private Rigidbody rb;
 	
 	
@@ -28,6 +34,10 @@
 			Controller = GameObject.Find ("GameManager").GetComponent<TrainController> ();
 		}
 		rb = GetComponent<Rigidbody> ();
+		GovernorBand = Mathf.Clamp01 (GovernorBand);
+		if (OverspeedDragMax < 0) {
+			OverspeedDragMax = 0;
+		}
 		TempBoolForSpeed=true;
 		TempBoolForSpeed2=false;
 		TempBoolForSpeed3=false;
@@ -64,6 +74,29 @@
 		rb = GetComponent<Rigidbody> ();
 		rb.constraints = RigidbodyConstraints.None;
 	}
+
+	// Share of full torque allowed at the current speed: 0 at or above Scont.MaxSpeed,
+	// 1 below the governor band, and falling linearly to 0 across the band.
+	float GovernorFactor () {
+		if (Scont.CurSpeed >= Scont.MaxSpeed) {
+			return 0f;
+		}
+		float bandStart = Scont.MaxSpeed * (1f - GovernorBand);
+		if (Scont.CurSpeed <= bandStart) {
+			return 1f;
+		}
+		return (Scont.MaxSpeed - Scont.CurSpeed) / (Scont.MaxSpeed - bandStart);
+	}
+
+	// Drag added while the train is above Scont.MaxSpeed, so it is pulled back down
+	// instead of coasting on at zero drag.
+	float ExtraOverspeedDrag () {
+		float over = Scont.CurSpeed - Scont.MaxSpeed;
+		if (over <= 0) {
+			return 0f;
+		}
+		return Mathf.Min (OverspeedDragMax, over * OverspeedDragPerUnit);
+	}
 	
 	
 	void FixedUpdate () {
@@ -82,21 +115,25 @@
 					TempBoolForSpeed3 = false;
 				}
 			} else {
-				// Torque scales with Accel. At Accel 0.5 and power 80 it is 40 with drag
-				// 2*(2-0.9)=2.2, and full Accel has no drag.
-				TrainSpeed = Controller.Accel * power;
+				// Torque scales with Accel and tapers off near Scont.MaxSpeed. Well below the
+				// limit, at Accel 0.5 and power 80 it is 40 with drag 2*(2-0.9)=2.2, and full
+				// Accel has no drag. Above the limit extra drag is added on top.
+				TrainSpeed = Controller.Accel * power * GovernorFactor ();
 				if (rb.mass != .8f) {
 					rb.mass = .8f;
 				}
-				if (Controller.Accel == 1) {
-					rb.drag = 0.0f;
-				} else if (rb.drag != 2f * (2f - 1.9f * Controller.Accel)) {
-					rb.drag = 2f * (2f - 1.8f * Controller.Accel);
+				float targetDrag = 0.0f;
+				if (Controller.Accel != 1) {
+					targetDrag = 2f * (2f - 1.8f * Controller.Accel);
+				}
+				targetDrag += ExtraOverspeedDrag ();
+				if (rb.drag != targetDrag) {
+					rb.drag = targetDrag;
 				}
 			}
 
 			// Torque is applied only while driving is allowed and the speed is below
-			// Scont.MaxSpeed.
+			// Scont.MaxSpeed; inside the governor band it is already scaled down.
 			if (!Controller.Breaking && Scont.CurSpeed<Scont.MaxSpeed  && CanDrive) {
 				GetComponent<Rigidbody> ().AddRelativeTorque (TrainSpeed, 0, 0);
 			}
